When a decode of this identifier pair fails partway, the object is left partly filled. A bad length on transfer, or a closing tag that does not match, leaves both fields set, so the rejected value looks complete. With a wrong outer tag in BER, values from an earlier decode can survive.

Make both the BER and PER decoders all-or-nothing. The two fields should appear together, only after the whole value has been read, and both should be null after any failed decode. Accepted input, exceptions and element events must stay as they are. An event listener that inspects the object mid-decode will see nulls.

The two decoders here build their result directly in the public fields. In the BER path, abstract_ is assigned a fresh Asn1ObjectIdentifier before that identifier has read a single byte, and transfer gets the same treatment a little later. The PER path has the same shape. From the first assignment onward, any exception leaves the object in a state that describes neither the old value nor the new one.

The comment above the init call in the BER decoder states the intent: an exception thrown partway should leave nulls rather than values from an earlier decode. The code only delivers half of that. Clearing at the start removes the old values, but nothing removes the new ones once they begin to arrive. So the intent is already settled, and what is missing is the mechanism.

The worst case is a late failure, because then the object looks finished. The length check on transfer runs after transfer has been assigned and decoded. Suppose abstract_ is read correctly and transfer declares a length of 7 while its decoder consumes 6. Today num4 is 6, intHolder.value is 7, Asn1InvalidLengthException is thrown, and both fields hold identifiers. The field comment says each one is required by every encoder, so a non-null pair is exactly what a usable value looks like.

Two later steps have the same weakness. After transfer, the BER decoder looks at whether data remains in the context, and when it read the outer tag itself with a length of -9999 it matches one more tag against Asn1Tag.azk. If that closing match throws, the value was never properly terminated, yet both fields are populated by then. Whatever I do has to place the assignment after this last step, not merely after transfer has been read.

There is a gap at the front as well. With b true, the outer tag is matched before init runs. If matchTag throws on an unexpected tag, which it probably does, init is never reached and an object that is being reused keeps the pair from its previous decode. The PER decoder calls init as its very first step, so the two paths disagree. Moving init ahead of the outer match in the BER decoder makes the null guarantee hold from the first read.

The approach I settle on is to hold each decoded identifier in a local variable and store both fields as the final act of the method. Two plain reference assignments have nothing between them that can fail, so the pair becomes visible as a unit or not at all. On every exceptional path the fields simply keep the nulls that init gave them, and no cleanup code is needed.

The obvious alternative is to wrap each decoder body in a catch that calls init and rethrows. It would reach the same end state, but the partly built pair would still be exposed while decoding runs, and correctness would depend on the handler enclosing every statement that matters. Another option is to clear the fields at each throw, but that misses exceptions raised inside the identifier's own decode, which is where truncated input is likely to surface.

Once the results live in locals, the two BER field sections become the same sequence apart from the name they report. Each takes a byte count, announces the start, decodes, passes on the characters, announces the end and compares consumed bytes with the declared length. I move that sequence into one private static method that returns the identifier. Being static, it has no way to touch the instance fields, so the all-or-nothing rule can't be broken by accident inside it. The PER decoder gets a smaller overload, since it has no declared length to compare.

The element tag matching stays in the decoder itself, with its literal class, form and number. That keeps the two expected tags readable next to the missing-field exceptions, and it means the shared method deals only with a field already known to be present. I pass intHolder.value as an ordinary argument, read right after the match, so the length given to the identifier and the one checked afterwards are the same number, as they are now.

Taking the mismatched transfer again under the new arrangement: consumed is 6, length is 7, and the same Asn1InvalidLengthException is thrown from the shared method. The decoder never reaches its two assignments, so abstract_ and transfer are both null. With a declared length of 6 the check passes, the remaining steps run, and both fields are set at the end. A declared length of -9999 still skips the comparison, exactly as before.

A PER example shows the other half. Assume the input is good for abstract_ but runs out during transfer, so that the identifier's decode throws. At present abstract_ holds the decoded identifier and transfer holds a freshly constructed one whose decode never finished, so neither field is null. Afterwards the first identifier exists only in a local variable, the second is abandoned inside the helper, and both fields remain null. The start event for transfer has still been sent without a matching end event, which is today's behaviour and not something I alter.

Event order deserves care, because listeners see the decode as it happens. For each field the sequence of start, characters and end keeps its order and its names, and the length check still follows the end event. The one visible difference is for a listener that holds the object and reads its fields during the callbacks: today it can find abstract_ already set, and it will now find null until the decode returns. That follows directly from never exposing half a pair, so I accept it and state it openly.

On the calling side, Asn1EmbeddedPDV_identification creates a new instance and immediately decodes into it with b set to true. A successful decode gives it the same populated object as before. For a new instance the earlier init changes nothing, since the fields start out null anyway; it matters only where an object is decoded into more than once. Whether any caller deliberately reads the leftovers of a failed decode still has to be checked, though it would be an odd thing to rely on.

Tests should reuse one instance that already holds a valid pair and then feed it failures: a wrong outer tag, a missing transfer, a transfer whose declared length disagrees with its content, and an indefinite-length value without its closing tag. Each should raise the exception it raises today and leave both fields null. A PER input cut off inside transfer belongs there too. Alongside these, a good input through each decoder should yield both identifiers and the unchanged event sequence. The comments that describe when the fields are filled need to state the new guarantee, so the documentation and the tests agree.

@@ -6,7 +6,8 @@
  * each tag and length once its content size is known, while the stream encoder writes abstract_
  * first with indefinite outer length. The PER codec has no tags and relies on a fixed field order.
  * Every codec path reports start and end element events for each field to the context's event
- * dispatcher, and init clears both fields before decoding.
+ * dispatcher. init clears both fields before decoding, and the decoders store the pair only once
+ * the whole value has been read, so a failed decode leaves both fields null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Required by every encoder; null after init or the no-argument constructor until it is
-		/// assigned or decoded.
+		/// assigned or a decode has succeeded in full.
 		/// </summary>
 		public Asn1ObjectIdentifier abstract_;
 
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Decodes from a BER buffer; when b is false, the caller has already consumed the outer
-		/// tag and passes its length in i.
+		/// tag and passes its length in i. Both fields are set together at the end, and both are
+		/// null if the decode throws.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
@@ -58,59 +60,27 @@
 		{
 
 			int num = (b ? 1 : 0);
+			// Clears both fields before anything is read, so an exception at any point, the outer
+			// tag match included, leaves nulls rather than values from an earlier decode.
+			init();
 			// With b true, matchTag reads the outer tag and its result replaces i as the length
 			// handed to the decode context.
 			int num2 = (num != 0) ? Asn1Type.matchTag(abdb, SequenceTag) : i;
-			// Clears both fields first, so an exception thrown partway leaves nulls rather than
-			// values from an earlier decode.
-			init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(abdb, num2);
 			IntHolder intHolder = new IntHolder();
 			// Looks for the element tag 128,0,0 and, on a match, stores that element's length in
 			// intHolder for the field decoder and the length check.
-			if (asn1BerDecodeContext.matchElemTag(128, 0, 0, intHolder, true))
-			{
-
-				int byteCount = abdb.getByteCount();
-				abdb.getContext().eventDispatcher.startElement("abstract_", -1);
-				abstract_ = new Asn1ObjectIdentifier();
-				abstract_.decode(abdb, false, intHolder.value);
-				abdb.invokeCharacters(abstract_.ToString());
-				abdb.getContext().eventDispatcher.endElement("abstract_", -1);
-				// Bytes actually consumed by the field; if the declared length was 7 and the
-				// decoder read 6, this throws, but a declared value of -9999 skips the check.
-				int num3 = abdb.getByteCount() - byteCount;
-				if (num3 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			else
-			{
-
+			if (!asn1BerDecodeContext.matchElemTag(128, 0, 0, intHolder, true))
+			{
 				// abstract_ has no default, so its absence fails the whole decode.
 				throw new Asn1MissingRequiredException(abdb, "abstract_");
 			}
-			if (asn1BerDecodeContext.matchElemTag(128, 0, 1, intHolder, true))
-			{
-
-				int byteCount2 = abdb.getByteCount();
-				abdb.getContext().eventDispatcher.startElement("transfer", -1);
-				transfer = new Asn1ObjectIdentifier();
-				transfer.decode(abdb, false, intHolder.value);
-				abdb.invokeCharacters(transfer.ToString());
-				abdb.getContext().eventDispatcher.endElement("transfer", -1);
-				int num4 = abdb.getByteCount() - byteCount2;
-				if (num4 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			else
-			{
-
+			Asn1ObjectIdentifier abstractId = decodeIdentifier(abdb, "abstract_", intHolder.value);
+			if (!asn1BerDecodeContext.matchElemTag(128, 0, 1, intHolder, true))
+			{
 				throw new Asn1MissingRequiredException(abdb, "transfer");
 			}
+			Asn1ObjectIdentifier transferId = decodeIdentifier(abdb, "transfer", intHolder.value);
 			// If the context still has data, a further abstract_ or transfer tag means a repeated
 			// or out-of-order field; other tags are left unread.
 			if (!asn1BerDecodeContext.expired())
@@ -129,6 +99,32 @@
 			{
 				Asn1Type.matchTag(abdb, Asn1Tag.azk);
 			}
+			// Stored together, and only here, where nothing further can fail.
+			abstract_ = abstractId;
+			transfer = transferId;
+		}
+
+		/// <summary>
+		/// Decodes the content of one field whose element tag has already been matched, reporting
+		/// its events under name; length is the declared length. The caller stores the result.
+		/// </summary>
+		private static Asn1ObjectIdentifier decodeIdentifier(Asn1BerDecodeBuffer abdb, string name, int length)
+		{
+
+			int byteCount = abdb.getByteCount();
+			abdb.getContext().eventDispatcher.startElement(name, -1);
+			Asn1ObjectIdentifier identifier = new Asn1ObjectIdentifier();
+			identifier.decode(abdb, false, length);
+			abdb.invokeCharacters(identifier.ToString());
+			abdb.getContext().eventDispatcher.endElement(name, -1);
+			// Bytes actually consumed by the field; if the declared length was 7 and the
+			// decoder read 6, this throws, but a declared value of -9999 skips the check.
+			int consumed = abdb.getByteCount() - byteCount;
+			if (consumed != length && length != -9999)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			return identifier;
 		}
 
 		/// <summary>
@@ -224,16 +220,27 @@
 		{
 
 			init();
-			apdb.getContext().eventDispatcher.startElement("abstract_", -1);
-			abstract_ = new Asn1ObjectIdentifier();
-			abstract_.decode(apdb);
-			apdb.invokeCharacters(abstract_.ToString());
-			apdb.getContext().eventDispatcher.endElement("abstract_", -1);
-			apdb.getContext().eventDispatcher.startElement("transfer", -1);
-			transfer = new Asn1ObjectIdentifier();
-			transfer.decode(apdb);
-			apdb.invokeCharacters(transfer.ToString());
-			apdb.getContext().eventDispatcher.endElement("transfer", -1);
+			Asn1ObjectIdentifier abstractId = decodeIdentifier(apdb, "abstract_");
+			Asn1ObjectIdentifier transferId = decodeIdentifier(apdb, "transfer");
+			// Stored together once both reads have succeeded; a failure above leaves the nulls
+			// set by init.
+			abstract_ = abstractId;
+			transfer = transferId;
+		}
+
+		/// <summary>
+		/// Decodes the next identifier from a PER buffer, reporting its events under name. The
+		/// caller stores the result.
+		/// </summary>
+		private static Asn1ObjectIdentifier decodeIdentifier(Asn1PerDecodeBuffer apdb, string name)
+		{
+
+			apdb.getContext().eventDispatcher.startElement(name, -1);
+			Asn1ObjectIdentifier identifier = new Asn1ObjectIdentifier();
+			identifier.decode(apdb);
+			apdb.invokeCharacters(identifier.ToString());
+			apdb.getContext().eventDispatcher.endElement(name, -1);
+			return identifier;
 		}
 
 		/// <summary>
